ExtractFile reports progress purely by how many archive entries are finished, so an archive with one very large file and a few small ones leaves the progress bar frozen for most of the work and then makes it jump. Callers should be able to ask for progress that follows the amount of data unpacked, including movement while a single large entry is still being written, without being flooded with callbacks. The file counts passed along should keep meaning finished entries. Callers that do not ask for this must see exactly the progress they see today.

The extraction handler computes its fraction as args.EntriesExtracted over args.EntriesTotal, and it does so only on the Extracting_AfterExtractEntry event. Every entry therefore weighs the same, whether it holds a few bytes or most of the archive, and nothing is reported between the start and the end of an entry. The other event handled there, Extracting_ExtractEntryWouldOverwrite, only settles how clashes with existing files are resolved.

The effect is easy to see with an archive of two entries, the first 90,000,000 bytes and the second 10,000,000 bytes uncompressed. Today the callback gets 0.5 with counts 1 and 2 once the first entry is done, then 1 with counts 2 and 2. During the first entry, nine tenths of the data, nothing moves. The value 0.5 then understates the work done, and the second half of the bar covers only a tenth of it.

This matters because the fraction feeds what a user watches. One caller passes it straight on to a progress delegate together with an extracting status, and another hands its own callback to ExtractFile. A bar that stands still for most of an unpack looks like a hang.

Ionic.Zip already offers what I need. Besides the per-entry event it raises Extracting_EntryBytesWritten while an entry is being written, with BytesTransferred counting the bytes written so far for the current entry. Each entry also knows its UncompressedSize. Summing those sizes before extraction gives a fixed denominator, and finished sizes plus the current entry's bytes give the numerator.

I make this an optional last parameter, progressByBytes, defaulting to false. Both existing callers pass their arguments positionally up to the log category, so a trailing optional parameter leaves them compiling with the same meaning. Switching everybody over silently would be simpler, but it would change the fractions and the number of callbacks for code that never asked for it, and some caller may probably rely on one report per entry.

I also keep the ExtractProgress delegate as it is. Adding byte counts to its signature would break every lambda written against it, and callers mostly want a fraction anyway. The two integers keep their meaning: entries finished and entries in total. In byte mode the same finished count can simply arrive several times with a growing fraction, and the delegate's summary has to say so, because its present wording speaks only of the fraction of entries.

The bookkeeping goes into a small private class, ExtractByteTracker, rather than into captured locals in the handler. It holds the total bytes, the bytes of finished entries, the finished entry count and the last fraction handed out. I keep the finished count myself because I expect the byte event's arguments not to fill in EntriesExtracted; the per-entry event does, and the handler already uses it there, so I copy the value from that event.

Byte events come once per buffer, so a large entry can raise thousands of them. Forwarding each one would trade a frozen bar for a flooded callback. RateLimiter is the tool the download side uses for this, but it limits by time, so the set of reports would depend on the speed of the machine. A minimum step of 0.01 in the fraction gives at most about a hundred extra reports for the whole archive, whatever its size, and the sequence is repeatable enough to test.

The step applies only to reports inside an entry. When an entry finishes, the handler still reports unconditionally, as it does now, so a caller that watches the counts sees every finished entry. That report also sets the tracker's last fraction, so the next in-entry report has to move at least 0.01 beyond it. Since finished bytes only grow, the fraction never goes backwards.

With the two-entry archive and byte mode on, the handler can report about 0.45 with counts 0 and 2 when 45,000,000 bytes of the first entry are written. At the end of that entry it reports 0.9 with 1 and 2, and at the end of the second it reports 1 with 2 and 2. With the option off, percent is still the entry ratio, so the values remain 0.5 and 1.

The awkward case is an archive with no data at all, for example three empty files or only directory entries. The byte total is then zero and dividing by it would yield NaN. In that case the tracker falls back to the entry ratio at each finished entry, so three empty files report one third, two thirds and 1, and in-entry reports are refused outright. Empty entries inside an archive that does hold data need no special care: they finish without moving the fraction but do raise the count.

I also cap the current entry's bytes at its recorded uncompressed size before adding them. The library should never write more than that, but the cap costs one Math.Min call and keeps an odd byte count from pushing the fraction past what the entry's finish will report. At the finish itself only the recorded size is added, so the finished sizes sum to exactly the total.

When the caller passes no callback there is nothing to weigh, so I build the tracker only if progress is set and the option is on. A non-null tracker then implies a non-null callback, which lets the byte branch call progress directly. In the default mode the new branch sees a null tracker and does nothing, so the byte events remain without effect there.

A test should pin three things. An archive with one large and one small entry, extracted with the option on, must report fractions that never decrease, include at least one value strictly between 0 and the first entry's share with a finished count of 0, and end at 1. The same archive with the option off must give the entry ratios and nothing in between. An archive of empty files with the option on must give entry ratios and never NaN. I would avoid asserting a report exactly at a 0.01 boundary, since floating-point subtraction makes that edge unreliable.

@@ -3,7 +3,8 @@
  * caller callbacks as fractions from 0 to 1. DownloadFile reuses an existing file whose length
  * matches the remote size, switches to a GUID-named temp file when the target is locked, and turns
  * web failures into DownloadNotFoundException or DownloadFailedException. ExtractFile can skip the
- * work when the folder already holds as many files as the archive has entries. On any extract
+ * work when the folder already holds as many files as the archive has entries, and can weight its
+ * progress by uncompressed bytes instead of by entries when the caller asks for it. On any extract
  * failure it deletes both the folder and the zip before throwing ZipExtractFailedException, and
  * SDKDownloader branches on these types to decide whether to retry.
  */
@@ -90,8 +91,11 @@
     {
         public delegate void DownloadProgress(double progress);
         /// <summary>
-        /// Receives the fraction of entries extracted plus the raw counts; the first call is (0, 0,
-        /// 0) and a successful run ends with the entry count given twice.
+        /// Receives the fraction extracted plus the raw entry counts; the first call is (0, 0, 0)
+        /// and a successful run ends with the entry count given twice. The fraction is of entries by
+        /// default, or of uncompressed bytes when ExtractFile is called with progressByBytes. In that
+        /// case calls also arrive while an entry is being written, so the same filesExtracted value
+        /// can be seen several times with a growing fraction.
         /// </summary>
         public delegate void ExtractProgress(double progress, int filesExtracted, int totalFiles);
 
@@ -152,6 +156,76 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the byte counts raised while a zip is unpacked into one fraction for the whole
+        /// archive, so that each entry weighs as much as its uncompressed size.
+        /// </summary>
+        class ExtractByteTracker
+        {
+            // Smallest growth of the fraction worth a report while an entry is still being written.
+            // Byte events come once per buffer, which is far too often to pass them all on.
+            const double MinimumStep = 0.01;
+
+            readonly long _totalBytes;
+            long _finishedBytes;
+            double _lastFraction;
+
+            public int TotalEntries { get; private set; }
+
+            /// <summary>
+            /// Number of entries completely written, not counting the one in progress.
+            /// </summary>
+            public int FinishedEntries { get; private set; }
+
+            public ExtractByteTracker(Ionic.Zip.ZipFile zip)
+            {
+                TotalEntries = zip.Entries.Count;
+
+                foreach (var entry in zip.Entries)
+                    _totalBytes += entry.UncompressedSize;
+            }
+
+            /// <summary>
+            /// Records a completely written entry and returns the fraction reached, which is always
+            /// meant to be reported.
+            /// </summary>
+            public double FinishEntry(long entrySize, int entriesExtracted)
+            {
+                _finishedBytes += entrySize;
+                FinishedEntries = entriesExtracted;
+
+                // An archive of only empty files or folders has no bytes to measure, so it falls
+                // back to counting entries.
+                if (_totalBytes == 0)
+                    _lastFraction = (double)FinishedEntries / TotalEntries;
+                else
+                    _lastFraction = (double)_finishedBytes / _totalBytes;
+
+                return _lastFraction;
+            }
+
+            /// <summary>
+            /// Gives the fraction reached part way through an entry; returns false when it has not
+            /// grown enough since the last report to be worth another one.
+            /// </summary>
+            public bool TryAdvance(long entryBytes, long entrySize, out double fraction)
+            {
+                fraction = _lastFraction;
+                if (_totalBytes == 0)
+                    return false;
+
+                // Never count more for an entry than FinishEntry will add for it.
+                long written = Math.Min(entryBytes, entrySize);
+                fraction = (double)(_finishedBytes + written) / _totalBytes;
+
+                if (fraction - _lastFraction < MinimumStep)
+                    return false;
+
+                _lastFraction = fraction;
+                return true;
             }
         }
 
@@ -247,9 +321,10 @@
         /// <summary>
         /// Extracts zipFile into extractDir and returns extractDir; with skipIfFileCountMatches, an
         /// existing folder whose file count equals zip.Entries.Count is treated as already
-        /// extracted.
-        /// </summary>
-        public static string ExtractFile(string extractDir, string zipFile, ExtractProgress progress = null, bool skipIfFileCountMatches = true, string customLogCat = null)
+        /// extracted. With progressByBytes, the reported fraction follows the uncompressed bytes
+        /// written rather than the number of entries finished, and also moves during large entries.
+        /// </summary>
+        public static string ExtractFile(string extractDir, string zipFile, ExtractProgress progress = null, bool skipIfFileCountMatches = true, string customLogCat = null, bool progressByBytes = false)
         {
             string logCat = LogCat(customLogCat);
             Log.Info(logCat, "Extracting zip file to " + extractDir);
@@ -285,16 +360,35 @@
                         Log.Info(logCat, $"Files do not match extract count, extracting [Files={fileCount} Zip={zip.Entries.Count}]");
                     }
 
+                    // Only set when there is a callback to report to, so the handler below can take
+                    // a tracker as proof that progress is not null.
+                    ExtractByteTracker byteTracker = null;
+                    if (progressByBytes && progress != null)
+                        byteTracker = new ExtractByteTracker(zip);
+
                     zip.ExtractProgress += (object sender, Ionic.Zip.ExtractProgressEventArgs args) =>
                     {
                         if (args.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
                         {
                             Log.Info(logCat, "Extracting: {0}", args.CurrentEntry.FileName);
+                            // By entries, 1 of 4 gives 0.25 whatever the sizes; by bytes, the same
+                            // entry gives its share of the archive's uncompressed size.
                             double percent = (double)args.EntriesExtracted / args.EntriesTotal;
+                            if (byteTracker != null)
+                                percent = byteTracker.FinishEntry(args.CurrentEntry.UncompressedSize, args.EntriesExtracted);
+
                             if (progress != null)
                                 progress(percent, args.EntriesExtracted, args.EntriesTotal);
 
                             Log.Debug(logCat, $"Extracting: {args.EntriesExtracted}/{args.EntriesTotal}");
+                        }
+                        else if (args.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+                        {
+                            // Raised for every buffer written, with BytesTransferred counting from
+                            // the start of the current entry; the tracker drops the tiny steps.
+                            double fraction;
+                            if (byteTracker != null && byteTracker.TryAdvance(args.BytesTransferred, args.CurrentEntry.UncompressedSize, out fraction))
+                                progress(fraction, byteTracker.FinishedEntries, byteTracker.TotalEntries);
                         }
                         else if (args.EventType == ZipProgressEventType.Extracting_ExtractEntryWouldOverwrite)
                         {
